Ending sub-device boot mode on a USB adapter uses whatever device and sub-device indices are selected when the stop is requested, not the pair that was actually put into boot mode. If a caller switches the selection in between, for example to inspect another sub-device, the stop goes to the wrong target and the original sub-device stays in boot mode. The adapter should remember which pair entered boot mode, end boot mode on that pair, and let callers ask whether boot mode is active and for which indices.

Today StartSubDeviceBootMode and StopSubDeviceBootMode each pass the current deviceIndex and subDeviceIndex fields to the wrapper. Those fields are shared, mutable selection state: SetDeviceIndex and SetSubDeviceIndex overwrite them at any time. Nothing links a stop to the start it is meant to undo. The doc comment on StopSubDeviceBootMode already promises that it ends boot mode for the same pair StartSubDeviceBootMode used, but the code only keeps that promise if nobody changed the selection in the meantime.

Here is a concrete case. deviceIndex is 0, SetSubDeviceIndex(1) is called, then StartSubDeviceBootMode, and the wrapper gets (0, 1). The caller then does SetSubDeviceIndex(2) to read that sub-device's name or version, and afterwards calls StopSubDeviceBootMode. The present code sends (0, 2). Sub-device 1 stays in boot mode and sub-device 2 gets a stop it never needed. With the new lines the start records bootDeviceIndex 0 and bootSubDeviceIndex 1, so the stop sends (0, 1) no matter what the selection is now.

I considered the obvious alternative of documenting that callers must restore the indices before stopping, or making SetSubDeviceIndex refuse changes while boot mode is active. The first leaves the trap in place. The second changes the behaviour of setters that the interface control relies on and would block harmless queries on other sub-devices. Recording the pair at start time keeps the setters unchanged and puts the knowledge where boot mode is actually managed.

The recording happens only after the wrapper's StartSubDeviceBootMode returns. If the wrapper throws, the exception is rethrown as before and no boot mode is recorded. Three new fields hold the state: bootModeActive, bootDeviceIndex and bootSubDeviceIndex. On stop, if bootModeActive is true, the recorded pair is used. Otherwise it falls back to the current deviceIndex and subDeviceIndex, which is exactly what the code does today. A caller that stops without a prior start through this object, for example to clean up a sub-device left in boot mode by an earlier session, therefore sees no difference. The flag is cleared only after the wrapper's stop succeeds. If the stop throws, the record survives and a retry still targets the right pair.

Close also clears the flag once Terminate returns. After the wrapper is terminated, the record describes a session that no longer exists. Keeping it would make a later stop, after a fresh Open, prefer stale indices over the caller's current selection. Calling Start twice simply overwrites the record with the newer pair, since the latest start is the one a following stop is most likely meant to undo.

Callers also have no way to ask whether boot mode is in effect, so I expose the record through three small queries. One returns bootModeActive. The other two return the recorded device and sub-device indices as int, matching GetDeviceIndex and GetSubDeviceIndex, or -1 when boot mode is not active. A negative value cannot be a real index, which makes the "no boot mode" case unambiguous without an extra out parameter. These are additions on the class only. IIntecDevice and the existing members stay as they are, so the interface control's construction of IntecUsb and its calls through the interface keep compiling and behaving identically.

The doc comments on both boot-mode methods need to be updated to say that the pair is remembered at start and used at stop, and to state the fallback when no start was recorded. The new fields get a short summary in the same style as the index fields above them.

A test with a fake or mocked wrapper should pin down several things. Start at (0, 1), change the sub-device index to 2, stop, and assert the wrapper receives (0, 1). A stop with no prior start uses the current indices. A failing start leaves the queries reporting inactive and -1. A failing stop keeps the record. Close resets the record so the next stop uses the current selection.

@@ -24,6 +24,14 @@
         /// </summary>
         uint deviceIndex;
         uint subDeviceIndex;
+        /// <summary>
+        /// The device and sub-device pair that StartSubDeviceBootMode put into boot mode. They are
+        /// recorded so StopSubDeviceBootMode ends boot mode on that pair even if the selected
+        /// indices change in between. bootModeActive is false when no such pair is recorded.
+        /// </summary>
+        bool bootModeActive;
+        uint bootDeviceIndex;
+        uint bootSubDeviceIndex;
 
         /// <summary>
         /// Creates the wrapper but does not initialize it, because Open does that.
@@ -58,6 +66,7 @@
             {
 
                 intecDevice.Terminate();
+                bootModeActive = false;
             }
             catch (Exception ex)
             {
@@ -314,13 +323,16 @@
 
         /// <summary>
         /// Boot mode acts on the current device and sub-device pair, so both indices should be set
-        /// first.
+        /// first. The pair is remembered once the wrapper accepts the call.
         /// </summary>
         public void StartSubDeviceBootMode()
         {
             try
             {
                 intecDevice.StartSubDeviceBootMode(deviceIndex, subDeviceIndex);
+                bootDeviceIndex = deviceIndex;
+                bootSubDeviceIndex = subDeviceIndex;
+                bootModeActive = true;
             }
             catch (Exception ex)
             {
@@ -330,17 +342,45 @@
 
         /// <summary>
         /// Ends boot mode for the same device and sub-device pair that StartSubDeviceBootMode used.
+        /// If no pair is recorded, the currently selected indices are used.
         /// </summary>
         public void StopSubDeviceBootMode()
         {
             try
             {
-                intecDevice.StopSubDeviceBootMode(deviceIndex, subDeviceIndex);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+                uint stopDeviceIndex = bootModeActive ? bootDeviceIndex : deviceIndex;
+                uint stopSubDeviceIndex = bootModeActive ? bootSubDeviceIndex : subDeviceIndex;
+                intecDevice.StopSubDeviceBootMode(stopDeviceIndex, stopSubDeviceIndex);
+                bootModeActive = false;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StartSubDeviceBootMode succeeded and no later stop or Close has ended it.
+        /// </summary>
+        public bool IsSubDeviceInBootMode()
+        {
+            return bootModeActive;
+        }
+
+        /// <summary>
+        /// The device index recorded for boot mode, or -1 when boot mode is not active.
+        /// </summary>
+        public int GetBootModeDeviceIndex()
+        {
+            return bootModeActive ? (int)bootDeviceIndex : -1;
+        }
+
+        /// <summary>
+        /// The sub-device index recorded for boot mode, or -1 when boot mode is not active.
+        /// </summary>
+        public int GetBootModeSubDeviceIndex()
+        {
+            return bootModeActive ? (int)bootSubDeviceIndex : -1;
         }
 
     }
